Running an external program and getting its exit code takes a whole sequence of raw system calls today. Each caller has to start the program, wait, recognise bare wait result numbers, read the exit code and release two handles, and a slip leaks a handle or mistakes a timeout for a result. Callers should be able to do this in one step with a time limit, including no limit. They must be able to tell a finished program from one still running and from a failure. A timeout must not stop the program. The existing calls must keep working unchanged.

The process part of this class offers the separate system calls and nothing that joins them. CreateProcess starts a program, WaitForSingleObject waits on a handle, and GetExitCodeProcess hands back the code through an out parameter. The header comment says that UartWriteLine is the one managed helper, so whoever wants to run a program and learn how it ended has to assemble the steps alone.

The awkward part is what sits between those steps. WaitForSingleObject returns a plain int, and its comment leaves both the meaning of milliseconds and the return value empty. A caller has to know that 0 means the process ended, 258 means the time ran out and -1 means the wait itself failed. GetExitCodeProcess adds a trap of its own: asked about a process that is still running, the platform succeeds and reports 259, which looks like any other exit code. Code that skips the check on the wait result therefore takes a timeout for a finished program.

I want one static method, RunProcess, that takes the image name, the command line and a time limit, and gives back the exit code through an out parameter. It belongs beside the three calls it uses, and it follows the shape of GetExitCodeProcess, which also uses an out int. The raw declarations stay as they are, because someone who needs to start a program without waiting still needs CreateProcess on its own.

For the return value I consider a bool first, since GetExitCodeProcess returns one. It is too coarse: false would cover both a program that never started and one that is still busy, and those call for different reactions. Returning the wait result keeps the three outcomes apart without a new type. That only reads well if the numbers have names, so WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED join the constants, with INFINITE for a wait without limit. They are int because both the parameter and the result of WaitForSingleObject are int, so no cast is needed anywhere.

Take a program that exits with 3, run with a limit of 5000. Today the caller gets 0 from WaitForSingleObject, must then ask GetExitCodeProcess to receive 3, and must still release the handles. With RunProcess the same run returns WAIT_OBJECT_0 and sets exitCode to 3, and both handles are already closed. If the program is still busy after 5000 milliseconds, the separate calls give 258 and then, if the caller carries on regardless, 259 as a supposed exit code. RunProcess returns WAIT_TIMEOUT, which is that same 258, and leaves exitCode at -1, because it never asks for the code in that case.

The value -1 is only a placeholder, since a program may really exit with -1. The return value is what decides, and the comment on the method has to say so. I prefer -1 to 0 as the starting value because 0 conventionally means success, and a caller who ignores the return value should not be told that everything went well.

A timeout leaves the program running. Ending it by force could cut off a file write halfway, and whether that is acceptable is for the caller to judge. RunProcess does close its own handles at that point, which does not end the process; it only means this caller can no longer wait on it through them. A limit of 0 follows the same path: it starts the program, checks once and normally comes back with WAIT_TIMEOUT. With INFINITE the calling thread is blocked until the program ends, so a thread that serves a window should not use it for a long job.

There are three ways to fail. If CreateProcess returns 0 there are no handles to release, so the method returns WAIT_FAILED at once. If the wait fails, its own result passes through. If the wait succeeds but the exit code cannot be read, I also return WAIT_FAILED, since WAIT_OBJECT_0 promises a valid exitCode. The release sits in a finally block so that every way out after a successful start closes the thread handle and the process handle exactly once.

The comments need to move along. The header can no longer speak of a single managed helper, and it should mention that the wait constants are results. CreateProcess should state that 0 means failure and that a direct caller owns both handles, and the empty texts on WaitForSingleObject can finally say what goes in and what comes out. No existing signature changes, so callers that I know of, which use the local memory functions and SetSystemPowerState, are not affected.

A test has to run on a device or emulator, because the entry points live in coredll. It should pin down four cases: a program with a known nonzero exit code, a long-running one with a short limit that is still alive afterwards, an image name that does not exist, and a run with INFINITE. Repeating the first case many times while watching the handle count would confirm that nothing leaks.

@@ -3,8 +3,9 @@
  * fatutil.dll, along with the flag and index constants those calls take and one class that the
  * process call fills. Every member is static, so callers use the entry points directly. Handles
  * returned by the find, open and create calls stay owned by the caller and go back through the
- * matching close call. UartWriteLine is the one managed helper: it formats a line and sends it to
- * the kernel debug output.
+ * matching close call. The WAIT_ constants are results of the wait call, not arguments to it. Two
+ * members are managed helpers: RunProcess starts a program, waits for it and closes its handles,
+ * and UartWriteLine formats a line and sends it to the kernel debug output.
  */
 using System;
 using System.Text;
@@ -65,6 +66,15 @@
         public const int KEYEVENTF_KEYUP = 0x0002; //Key up flag
         public const int MEF_LEFTDOWN   = 0x00000002;
         public const int MEF_LEFTUP     = 0x00000004;
+
+        /// <summary>
+        /// INFINITE is a time limit for WaitForSingleObject and RunProcess. The WAIT_ values are
+        /// what those two return.
+        /// </summary>
+        public const int INFINITE       = -1;
+        public const int WAIT_OBJECT_0  = 0x00000000;
+        public const int WAIT_TIMEOUT   = 0x00000102;
+        public const int WAIT_FAILED    = -1;
 
         #endregion
 
@@ -279,6 +289,8 @@
         #region Process
         /// <summary>
         /// 執行程式
+        /// Returns zero on failure. After a success the caller must close both handles in pi.
+        /// RunProcess below does this when the caller only wants the exit code.
         /// </summary>
         [DllImport("coredll", SetLastError = true)]
         public static extern int CreateProcess(
@@ -313,8 +325,8 @@
         /// 等待程式結束
         /// </summary>
         /// <param name="handle"></param>
-        /// <param name="milliseconds"></param>
-        /// <returns></returns>
+        /// <param name="milliseconds">Time limit, or INFINITE to wait without one.</param>
+        /// <returns>WAIT_OBJECT_0, WAIT_TIMEOUT or WAIT_FAILED.</returns>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
 
@@ -326,6 +338,48 @@
         /// <returns></returns>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool GetExitCodeProcess(IntPtr ProcessHandle, out int ExitCode);
+
+        /// <summary>
+        /// Starts a program, blocks until it ends or the time limit passes, and closes its handles.
+        /// A program that exceeds the limit is left running.
+        /// </summary>
+        /// <param name="imageName">Program to start.</param>
+        /// <param name="cmdLine">Arguments for the program, or null.</param>
+        /// <param name="milliseconds">Time limit, or INFINITE to wait without one.</param>
+        /// <param name="exitCode">Valid only when the result is WAIT_OBJECT_0, otherwise -1.</param>
+        /// <returns>WAIT_OBJECT_0 when the program ended, WAIT_TIMEOUT when it is still running,
+        /// WAIT_FAILED when it could not be started, waited for or asked for its exit code.</returns>
+        public static int RunProcess(string imageName, string cmdLine, int milliseconds, out int exitCode)
+        {
+            exitCode = -1;
+
+            PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
+            if (CreateProcess(imageName, cmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0,
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi) == 0)
+            {
+                return WAIT_FAILED;
+            }
+
+            try
+            {
+                int waitResult = WaitForSingleObject(pi.hProcess, milliseconds);
+                if (waitResult == WAIT_OBJECT_0)
+                {
+                    int code;
+                    if (!GetExitCodeProcess(pi.hProcess, out code))
+                    {
+                        return WAIT_FAILED;
+                    }
+                    exitCode = code;
+                }
+                return waitResult;
+            }
+            finally
+            {
+                CloseHandle(pi.hThread);
+                CloseHandle(pi.hProcess);
+            }
+        }
         #endregion
 
         #region Power
